Accelerations in miles per hour can be converted from centimeters per second squared both per second and per minute, but the other hour-based speeds stop at per second. Anyone who wants kilometers per hour per minute, or UK or US knots per minute, has to rescale the returned string outside the library. Please add ToKilometersPerHourMinute, ToKnotsUKPerMinute and ToKnotsUSPerMinute, taking the same two string arguments as the existing conversions. For a given format they should go from per second to per minute the same way miles do, and results for existing conversions must not change.

The gap is one of symmetry. ToMilesPerHourMinute exists and gives an acceleration as miles per hour gained each minute. The kilometer and knot conversions only offer the per-second form: ToKilometersPerHourSecond, ToKnotsUKPerSecond and ToKnotsUSPerSecond. All four are speeds counted per hour with a second time denominator, so nothing about miles makes the per-minute form special. It is simply the only one that was given it.

For a caller the missing step looks trivial, but it is awkward here because these conversions return strings. To get kilometers per hour per minute today, someone has to take the string from ToKilometersPerHourSecond, parse it, multiply by sixty and format it again. That drags a numeric type into code which otherwise only passes decimal strings around, and it may lose digits the library was chosen to keep.

The miles method already shows how the library does this. It multiplies the input by a velocity factor to get mph per second, then divides by a seconds-to-minutes value from Time.Seconds.ToMinutes. The division is the only part that concerns minutes, and it does not care which speed unit sits in the dividend. That makes it the piece to share, so I move it unchanged into a private helper, PerSecondToPerMinute, which takes the per-second value and the format.

Each new method then has one line of work: call its per-second sibling and hand the result to the helper. Calling the sibling, rather than repeating the multiplication, means the per-second and per-minute forms cannot drift apart on the velocity factor. It also spares me from inventing more numeric arguments for Multiply or GetString. Those arguments carry no explanation at the call sites, so I only want to pass combinations that are already in use.

I considered multiplying by a literal "60" instead. That is more exact, because a sixtieth has no finite decimal form and the present divisor is formatted before it is used. But it forces a bad choice. Either the miles method switches too, and its existing results shift in the last digits, or it stays as it is, and two per-minute conversions round differently under the same format. Having the family agree, and leaving published results alone, matters more to me for this change.

I also considered letting ToMilesPerHourMinute call ToMilesPerHourSecond, as the new methods call theirs. It would look tidier, but the miles method passes its own arguments to GetString and Multiply, and whether its sibling's calls give the same text still has to be checked. So its first step stays exactly as written, and only the outer division goes through the helper. The helper receives the same product and the same format, and it makes the same Divide call with the same trailing arguments, so the miles result is what it was.

Take an input of "100" with a format that keeps four decimals, assuming the format rounds in the ordinary way and the divisor starts from one second, as the method's comment suggests. The velocity factor is 0.036, so ToKilometersPerHourSecond probably gives 3.6, and today that is as far as a caller gets. With the new method, 3.6 is divided by a sixtieth formatted as 0.0167, which gives 215.5689 where the exact answer is 216. With ten decimals the divisor is 0.0166666667 and the result is about 215.9999996. That is the same rounding the miles conversion has.

For miles, an input of "44.704" is one mile per hour each second, so with ten decimals ToMilesPerHourMinute should return a value just under 60. It does so before and after, since the operations and their order are the same. This is the check I care about most, because it is the only existing method whose body I touch.

The rounding has an extreme end. A format with no decimals would turn the seconds-to-minutes value into zero, and the division would then have a zero divisor. What Divide does in that case is its own affair, and the miles method already meets it. The new methods inherit the same limit, so I put a warning in the helper's comment instead of adding a special case that only some per-minute conversions would honour. Callers need a format with enough decimals, and the existing comment about rounding building up across both steps already points that way.

Sign and zero need no extra handling that I can think of. The divisor is positive, so a negative per-second value should give a negative per-minute value, and zero should stay zero. Bad input text is dealt with, or not, by the per-second conversion that runs first, so the new methods should fail on it just as their siblings do.

One comment needs care. The class summary says every method takes centimeters per second squared, and that stops being true once a helper takes a value already expressed per second. I narrow the sentence to public methods and mention there that the hour-based speeds come in both forms. The explanation of the division moves from the miles method to the helper, where the division now lives. The viscosity classes that use this class mostly go through ToGravity, which this does not touch, and since I only add public names and change no signature, they keep compiling.

Tests should pin three things. Each new method should equal sixty times its per-second sibling within a tolerance suited to the format: 100 gives about 216 kilometers per hour per minute with ten decimals, and the UK and US knots are checked against their own siblings so that the two cannot be swapped unnoticed. ToMilesPerHourMinute should return the identical string it returns today for a few inputs and formats, including a short format where the rounding shows. And a negative input should produce the negated result in all four per-minute conversions.

@@ -1,8 +1,9 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Acceleration
 {    
     /// <summary>
-    /// Every method takes a decimal number string in centimeters per second squared and returns a
-    /// string formatted with the given format.
+    /// Every public method takes a decimal number string in centimeters per second squared and
+    /// returns a string formatted with the given format. Speeds counted per hour (kilometers per
+    /// hour, UK and US knots, miles per hour) are offered both per second and per minute.
     /// </summary>
     public sealed class CentimetersPerSecondSquared : Constants
     {
@@ -52,6 +53,17 @@
 
         /// <summary>
         /// Converts <paramref name="CentimetersPerSecondSquared"/> from centimeters per second squared
+        /// to kilometers per hour minute.
+        /// </summary>
+        public static string ToKilometersPerHourMinute(string CentimetersPerSecondSquared, string format)
+        {
+            // The per-second value comes from the method below, so both share one velocity factor
+            // and this result stays a rescaling of that one.
+            return PerSecondToPerMinute(ToKilometersPerHourSecond(CentimetersPerSecondSquared, format), format);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="CentimetersPerSecondSquared"/> from centimeters per second squared
         /// to kilometers per hour second.
         /// </summary>
         public static string ToKilometersPerHourSecond(string CentimetersPerSecondSquared, string format)
@@ -74,6 +86,17 @@
 
         /// <summary>
         /// Converts <paramref name="CentimetersPerSecondSquared"/> from centimeters per second squared
+        /// to UK knots per minute.
+        /// </summary>
+        public static string ToKnotsUKPerMinute(string CentimetersPerSecondSquared, string format)
+        {
+            // A knot is already a speed per hour, so only the trailing per-second has to change.
+            // The US method does the same with its own per-second value.
+            return PerSecondToPerMinute(ToKnotsUKPerSecond(CentimetersPerSecondSquared, format), format);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="CentimetersPerSecondSquared"/> from centimeters per second squared
         /// to UK knots per second.
         /// </summary>
         public static string ToKnotsUKPerSecond(string CentimetersPerSecondSquared, string format)
@@ -81,6 +104,16 @@
             // The UK and US knot methods differ only in the velocity conversion they call. Keep
             // them in step when changing either one.
             return Mass.Kilotonnes.Multiply<string, string, string>(CentimetersPerSecondSquared, Velocity.CentimetersPerSecond.ToKnotsUK(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 29, 3, 1084110661), format), format, 157, 255);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="CentimetersPerSecondSquared"/> from centimeters per second squared
+        /// to US knots per minute.
+        /// </summary>
+        public static string ToKnotsUSPerMinute(string CentimetersPerSecondSquared, string format)
+        {
+            // Must start from the US per-second value: the UK and US knots are not the same speed.
+            return PerSecondToPerMinute(ToKnotsUSPerSecond(CentimetersPerSecondSquared, format), format);
         }
 
         /// <summary>
@@ -107,11 +140,10 @@
         /// </summary>
         public static string ToMilesPerHourMinute(string CentimetersPerSecondSquared, string format)
         {
-            // Two steps: first mph per second, as in the method below, then division by a
-            // seconds-to-minutes value to change the trailing per-second into per-minute. Every
-            // intermediate result is already formatted, so rounding can build up across both
-            // steps.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(CentimetersPerSecondSquared, Velocity.CentimetersPerSecond.ToMilesPerHour(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 6, 6, 1084110656), format), format, 29, 127), Time.Seconds.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 5, 8, 1084110670), format), format, 450, '\u01E9');
+            // Two steps: first mph per second, as in the method below, then the per-minute
+            // rescaling shared with the kilometer and knot methods. Every intermediate result is
+            // already formatted, so rounding can build up across both steps.
+            return PerSecondToPerMinute(Mass.Kilotonnes.Multiply<string, string, string>(CentimetersPerSecondSquared, Velocity.CentimetersPerSecond.ToMilesPerHour(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 6, 6, 1084110656), format), format, 29, 127), format);
         }
 
         /// <summary>
@@ -144,5 +176,18 @@
             // every unit.
             return Mass.Kilotonnes.Multiply<string, string, string>(CentimetersPerSecondSquared, Velocity.CentimetersPerSecond.ToMillimetersPerSecond(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 27, 3, 1084110661), format), format, 729, 699);
         }
+
+        /// <summary>
+        /// Rescales <paramref name="perSecond"/>, an acceleration whose last time unit is the
+        /// second, to the same acceleration with the minute as its last time unit.
+        /// </summary>
+        private static string PerSecondToPerMinute(string perSecond, string format)
+        {
+            // Division by a seconds-to-minutes value changes the trailing per-second into
+            // per-minute. That value is formatted before it is used, so a format with few decimals
+            // makes the result coarse, and one that rounds it to zero leaves a zero divisor. All
+            // per-minute methods go through here so that they round alike.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(perSecond, Time.Seconds.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 5, 8, 1084110670), format), format, 450, '\u01E9');
+        }
     }
 }
